Bonus-game overlay phases can end on a signal that belongs to an earlier phase. If a phase starts while the previous one is still running, the old timer or the old view's end notification still arrives and invokes the new phase's callback, so the game moves on before the new overlay has finished, and then moves on again when it really does finish. Each phase's callback should run only when that phase itself ends, and at most once. Ends arriving from a phase that has been replaced should have no effect. Existing calls must keep working as they are.

Every Play method here shares one slot, m_onPlayEnd, and every way of ending a phase goes through the same parameterless OnPlayEnd. That method looks at whatever the slot holds at the moment it runs and calls it. Nothing in the signal says which phase it came from, so an end is always credited to the newest phase, even when it was produced by an older one.

There are two sources of such ends. One is m_delayAction, which serves the enter, game over and rank phases. Those three stop it before scheduling it again, but PlayChoose, PlayStart, PlayWheelGame and PlayBGEnd only overwrite the slot and leave a pending timer running. The other source is the callback handed to a view player or to m_chooseEffect. No Play method withdraws that one, so it can reach any later phase, including the ones that do stop the timer.

Take a concrete case with the timer. Suppose m_fEnterInTime is 2 seconds, PlayEnter runs at time 0 and PlayStart runs at 1.5 with PlayAnimalDrama as its callback, which is what the bonus view manager passes. Today the slot holds PlayAnimalDrama from 1.5 onwards and the enter timer is still alive, so at 2.0 OnPlayEnd calls PlayAnimalDrama half a second into the start animation. When m_startView finishes, OnPlayEnd runs again, finds the slot still filled and calls PlayAnimalDrama a second time.

The view case is just as direct. If PlayShowRank begins while the choose effect is still playing, it stops the timer, but the effect still holds OnPlayEnd. When the effect finishes, the rank callback HideAnimalView runs early, and it runs once more when m_fRankInTime elapses. Stopping the timer in more places would do nothing for this sequence, so that alone is not a sufficient fix.

What I want is for each end to carry the identity of the phase that produced it. A counter, m_iPhaseId, does this cheaply. A private BeginPhase stops the timer, stores the callback, advances the counter and returns the new value. Each Play method captures that value in the small lambda it gives to the timer or the view, and OnPlayEnd takes the id and returns at once when it differs from the current one.

With that in place the first example changes as follows. PlayEnter opens phase 1 and PlayStart opens phase 2, stopping the enter timer on the way. Nothing happens at 2.0, and when the start view finishes, OnPlayEnd receives 2, matches, and PlayAnimalDrama runs once. In the second example the choose effect reports 1 while the current phase is 2, so it is ignored, and HideAnimalView waits for the rank timer.

I considered capturing the callback itself in each lambda and dropping the slot. That would fix the wrong attribution, but a replaced phase would then still run its own callback late, which is a different behaviour from today. At present, starting a phase discards the earlier callback, and PlayWheelGame relies on that deliberately by putting null in the slot. Keeping the slot and adding the id preserves the discard and closes the gap around it. Halting the old view when a new phase opens is another idea, but it would alter what is on screen, and whether the view players offer a clean way to do it still has to be checked.

OnPlayEnd also has to empty the slot when it accepts an end. Otherwise a view that reports its end twice within the same phase would pass the id check both times and run the callback twice. The order matters: the callback probably starts the next phase itself, and that phase fills the slot again. So I copy the callback to a local, set the slot to null and only then call it. Clearing afterwards would wipe out the callback the next phase had just stored.

A null callback stays legal. PlayBGEnd is called with null, and PlayWheelGame passes null on purpose, so the check before the invocation remains. Those phases still advance the counter, which means that a late end from whatever ran before them is ignored, and that their own late end cannot trigger a phase started after them.

Putting StopAction inside BeginPhase means the choose, start, wheel and background phases now stop the timer too. With the id check a leftover timer would be harmless, but there is no reason to leave it running for a phase that is gone. StopAction is already called by PlayEnter, probably before anything has been scheduled, so calling it on an idle timer should be safe. In PlayGameOver the stop now comes before the view starts instead of after it, which makes no difference to when the new timer is scheduled.

The arguments passed to Play and PlayAction change from a method group to a lambda with no parameters and no result. Whatever delegate types those methods declare, they accept a parameterless void method today, so a lambda of that shape should convert as well. The public signatures and DelOnPlayEnd stay as they are, so callers need no change.

One limit remains. If the same view is started again while its first run is still going, the outcome depends on what the view does with its stored callback. Should it keep only the latest one and still report the first run's end, that report would carry the new id. That belongs to the view players and would have to be checked there. The comments at the top of the class, in PlayEnter and in PlayWheelGame describe the old flow, so they need to be brought in line.

A test should pin down four things: starting PlayStart during a pending enter timer gives exactly one callback, at the start view's end; a choose effect finishing during the rank phase calls nothing; a second end from the same phase calls nothing; and a callback that opens the next phase from within OnPlayEnd leaves the new phase's callback intact and callable.

@@ -1,10 +1,11 @@
 /*
  * Sequences bonus-game overlay animations (enter, choose, start, game over, rank, lucky wheel and
- * background end), most also triggering a sound. Each Play method stores one callback in
- * m_onPlayEnd and arranges for OnPlayEnd to run when the phase ends, either from the view player's
- * own callback or from m_delayAction after a fixed time. With a single callback slot, starting a
- * phase replaces the callback of any phase still running. Init must run first to create the timer
- * and initialize every view.
+ * background end), most also triggering a sound. Each Play method opens a phase with BeginPhase,
+ * which stops m_delayAction, stores the one callback in m_onPlayEnd and hands out the phase's id.
+ * The phase ends when OnPlayEnd runs with that id, either from the view player's own callback or
+ * from m_delayAction after a fixed time. With a single callback slot, starting a phase drops the
+ * callback of any phase still running, and a late end from a dropped phase is ignored. Init must
+ * run first to create the timer and initialize every view.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 
         DelayAction m_delayAction;
         DelOnPlayEnd m_onPlayEnd;
+        // Id of the newest phase; an end carrying any other id comes from a replaced phase.
+        int m_iPhaseId;
 
         public void Init()
         {
@@ -59,38 +62,35 @@
         public void PlayEnter(DelOnPlayEnd _onBonusEnter)
         {
             ResetView();
-            // Enter, game over and rank phases end on this timer instead of a view callback, and
-            // each calls StopAction before scheduling it again.
-            m_delayAction.StopAction();
-            m_onPlayEnd = _onBonusEnter;
+            int iPhaseId = BeginPhase(_onBonusEnter);
             m_enterView.Play();
 
             BonusSoundManager._instance.PlayBGM();
             BonusSoundManager._instance.PlayBonusIn();
 
-            m_delayAction.PlayAction(m_fEnterInTime, OnPlayEnd);
+            // Enter, game over and rank phases end on this timer instead of a view callback.
+            m_delayAction.PlayAction(m_fEnterInTime, () => OnPlayEnd(iPhaseId));
         }
 
         public void PlayChoose(int _iIndex, DelOnPlayEnd _onPlayEnd)
         {
-            m_onPlayEnd = _onPlayEnd;
-            m_chooseEffect.Play(_iIndex, OnPlayEnd);
+            int iPhaseId = BeginPhase(_onPlayEnd);
+            m_chooseEffect.Play(_iIndex, () => OnPlayEnd(iPhaseId));
         }
 
         public void PlayStart(DelOnPlayEnd _onPlayEnd)
         {
-            m_onPlayEnd = _onPlayEnd;
-            m_startView.Play(OnPlayEnd);
+            int iPhaseId = BeginPhase(_onPlayEnd);
+            m_startView.Play(() => OnPlayEnd(iPhaseId));
 
             BonusSoundManager._instance.PlayStart();
         }
 
         public void PlayGameOver(DelOnPlayEnd _onPlayEnd)
         {
-            m_onPlayEnd = _onPlayEnd;
+            int iPhaseId = BeginPhase(_onPlayEnd);
             m_gameOverView.Play();
-            m_delayAction.StopAction();
-            m_delayAction.PlayAction(m_fGameOverTime, OnPlayEnd);
+            m_delayAction.PlayAction(m_fGameOverTime, () => OnPlayEnd(iPhaseId));
 
             // The game-over sound is delayed by the game-over view's own delay play time.
             BonusSoundManager._instance.PlayGameOver(m_gameOverView.GetDelayPlayTime());
@@ -98,35 +98,55 @@
 
         public void PlayShowRank(DelOnPlayEnd _onPlayEnd)
         {
-            m_delayAction.StopAction();
-            m_onPlayEnd = _onPlayEnd;
+            int iPhaseId = BeginPhase(_onPlayEnd);
             m_showRankView.Play();
-            m_delayAction.PlayAction(m_fRankInTime, OnPlayEnd);
+            m_delayAction.PlayAction(m_fRankInTime, () => OnPlayEnd(iPhaseId));
 
             BonusSoundManager._instance.PlayAwardIn();
         }
 
         public void PlayWheelGame()
         {
-            // Cleared so the wheel view's end reaches OnPlayEnd with no callback, and no earlier
-            // phase's callback fires.
-            m_onPlayEnd = null;
-            m_wheelGameView.Play(OnPlayEnd);
+            // Nobody waits for the wheel view, but it still opens a phase of its own so that no
+            // earlier phase's callback fires and its end cannot finish a later phase.
+            int iPhaseId = BeginPhase(null);
+            m_wheelGameView.Play(() => OnPlayEnd(iPhaseId));
 
             BonusSoundManager._instance.PlayLuckyWheelIn();
         }
 
         public void PlayBGEnd(DelOnPlayEnd _onPlayEnd)
         {
+            int iPhaseId = BeginPhase(_onPlayEnd);
+            m_bgEndView.Play(() => OnPlayEnd(iPhaseId));
+        }
+
+        /// <summary>
+        /// Replaces the running phase, if any, and returns the id the new phase must end with.
+        /// </summary>
+        int BeginPhase(DelOnPlayEnd _onPlayEnd)
+        {
+            m_delayAction.StopAction();
             m_onPlayEnd = _onPlayEnd;
-            m_bgEndView.Play(OnPlayEnd);
+            m_iPhaseId++;
+            return m_iPhaseId;
         }
-        
-        void OnPlayEnd()
+
+        void OnPlayEnd(int _iPhaseId)
         {
-            if (m_onPlayEnd != null)
+            // A view of a replaced phase can still report its end; it must not finish this phase.
+            if (_iPhaseId != m_iPhaseId)
             {
-                m_onPlayEnd();
+                return;
+            }
+
+            // Emptied before the call, because the callback may start the next phase and fill the
+            // slot again. A repeated end of the same phase then finds no callback.
+            DelOnPlayEnd onPlayEnd = m_onPlayEnd;
+            m_onPlayEnd = null;
+            if (onPlayEnd != null)
+            {
+                onPlayEnd();
             }
         }
 
